An invoice goods line accepts its quantity, price, amount, rate and tax figures as text and keeps exponent notation such as 1E-05 exactly as given. That is how a small or very large double turns into text by default. The print code then fails on such a unit price or rate, and it prints such an amount unreadably. Reading any numeric figure back from a line should give ordinary decimal digits when it was assigned in exponent notation. Text without an exponent, text that is not a number, and figures a decimal cannot represent must come back exactly as assigned.

The numeric figures on this line are all strings: kcje, spsl, dj, je, sl, se, hsdj and hsje. Each setter copies its argument into the backing field and each getter returns that field, so whatever notation the caller used is what every reader receives. Nothing between the two looks at the form of the number.

That matters because of how such strings tend to come about. A caller that holds a price or quantity as a double and calls ToString on it gets "1E-05" for 0.00001 and "1.2E+16" for twelve quadrillion. Both are correct texts for the value, and nothing warns the caller that the notation has changed. I don't know that any caller does this today, but string properties invite it, and the class accepts the result without complaint.

The readers are less tolerant. The print classes Print025K and Print025Z pass dj and sl through Convert.ToDecimal and then format the result with "f2". Converting a string that way uses the ordinary number style, which allows a sign, separators and a decimal point but no exponent. It therefore throws a FormatException on "1E-05", even though the value fits a decimal easily. The same classes copy je straight onto the printout, so an amount in that notation doesn't fail there; it simply appears in a form nobody expects on an invoice.

Take a line whose dj is assigned "1E-05". At present the getter returns "1E-05" and the conversion in the print code throws. With the new setter the field holds "0.00001", the conversion succeeds, and the two-place format gives "0.00". For je assigned "1.2E+16", the getter now returns that same text and it goes to the printout as it is; afterwards it returns "12000000000000000".

I could make the print classes parse with a style that allows exponents. That would cure dj and sl in those two places, but je is copied without any parsing, and every other reader of the line would need the same care. The line is the one point all these figures pass through, so the repair belongs here. Converting in the setter rather than the getter also means the field already holds the plain text, and the work is done once per assignment.

Changing the properties to decimal would be cleaner in principle, but it would break every caller that assigns or reads strings, and the print code among them. It would also lose the exact text a caller supplied, such as leading zeros or an empty string. So the properties stay strings and only the one troublesome notation is rewritten.

The most important restraint is to leave ordinary text alone. The private helper first looks for an e or E, and when there is none, or the value is null, it hands back the very string it received. A price of "10.50" stays "10.50", an empty string stays empty, and null stays null. A caller that already passes plain digits sees no difference at all, which keeps the change narrow.

When there is a marker, the helper tries to read the whole text as a decimal with NumberStyles.Float, which permits an exponent. If that fails, the original string is returned. This covers words that happen to contain the letter, for instance "EXEMPT" in a rate, and also a figure such as "1E+40", which is beyond what a decimal can hold. I don't want a setter to start throwing where it accepts anything now, so text that can't be converted keeps today's behaviour.

Very small figures need separate thought. A decimal has at most 28 places, so "1E-30" parses without an error but comes out as zero. Storing that would silently turn a nonzero figure into nothing, which is worse than leaving an awkward notation in place. When the parsed number is zero, the helper therefore reads the part before the marker on its own, and unless that part is itself zero it returns the original text. A true zero such as "0E+00" still becomes "0".

There is a smaller rounding effect that I accept. A figure with digits beyond the 28th decimal place loses those digits when it is converted, though it stays nonzero. Shifting the decimal point through the string by hand would avoid that, at the price of considerably more code to get right. Since the print code turns dj and sl into decimals anyway, the extra precision would gain nothing there.

Culture is the other point to settle. I parse and write with CultureInfo.InvariantCulture, so the separator is always a point whatever the machine's settings are. A text such as "1,5E-05" from a culture with a decimal comma isn't understood and passes through unchanged. Guessing would be dangerous, because a comma may equally be a grouping mark. For the output, calling ToString on a decimal without a format always gives fixed notation, so the result can't contain an exponent again. That call keeps the sign, so a negative amount like "-2.5E-05" becomes "-0.000025".

All eight numeric setters should go through the same helper. Treating only dj and sl because the print code converts those would leave a line where the price is plain and the tax-inclusive price beside it is not. The helper can be private and static, since it depends on nothing but its argument. Fp025SkpHelper looks up a property of this type by name through reflection; if it goes on to assign through that property, which is probably its purpose, it runs the same setter and gets the same treatment. The only new import is System.Globalization.

One consequence is visible outside printing. Anything that reads these properties, probably including the code that sends or stores the line, now receives plain digits where it would have received an exponent. The value is the same apart from the rounding described above, and plain digits are the form every ordinary caller already supplies, so I expect this to help there. It is still worth checking whether any code compares the read value with the exact string it assigned.

A test should assign "1E-05" to each of the eight properties and expect "0.00001" back, so that a forgotten setter shows up. On one property it should also cover "1.2E+16", the lower-case "1e-05" and a negative figure. The unchanged cases deserve equal weight: null, an empty string, "10.50", "EXEMPT", "1E+40" and "1E-30" must all come back as assigned. Finally, passing the stored dj to Convert.ToDecimal and formatting it with "f2" should give "0.00" for "1E-05", which pins down the failure that motivates the work.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using SellaVia.Common.Util.Helpers;
 
@@ -141,8 +142,61 @@
         public string kcje
         {
             get { return _kcje; }
-            set { _kcje = value; }
-        }
+            set
+            {
+                // An amount given in exponent notation is kept as plain digits. Any other
+                // text is kept exactly as it was given.
+                _kcje = ToPlainNumber(value);
+            }
+        }
+
+        /// <summary>
+        /// The letters that introduce the exponent in number text.
+        /// </summary>
+        private static readonly char[] ExponentMarks = { 'e', 'E' };
+
+        /// <summary>
+        /// Rewrites number text in exponent notation, such as 1E-05, as plain decimal digits.
+        /// A double turns into that notation by itself when it is very small or very large, and
+        /// Convert.ToDecimal does not accept it.
+        /// </summary>
+        /// <param name="value">The text assigned by the caller, which may be null.</param>
+        /// <returns>
+        /// Plain digits for a number in exponent notation, otherwise the text as it was given.
+        /// </returns>
+        private static string ToPlainNumber(string value)
+        {
+            int mark = value == null ? -1 : value.IndexOfAny(ExponentMarks);
+            if (mark < 0)
+            {
+                // Ordinary text is not reformatted, so trailing zeros and "" survive.
+                return value;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                // This is either not a number at all or too large for a decimal.
+                return value;
+            }
+
+            if (number == 0)
+            {
+                // A decimal holds at most 28 places, so a tiny number is read as zero. Only a
+                // real zero may be written as one. Anything else keeps its text.
+                decimal mantissa;
+                bool isRead = decimal.TryParse(value.Substring(0, mark), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out mantissa);
+                if (!isRead || mantissa != 0)
+                {
+                    return value;
+                }
+            }
+
+            // A decimal written without a format never uses an exponent.
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// 编号
         /// </summary>
@@ -215,7 +269,12 @@
         public string spsl
         {
             get { return _spsl; }
-            set { _spsl = value; }
+            set
+            {
+                // A very small quantity easily arrives as text like 1E-05. It is kept as
+                // plain digits.
+                _spsl = ToPlainNumber(value);
+            }
         }
         /// <summary>
         /// 单价
@@ -224,7 +283,12 @@
         public string dj
         {
             get { return _dj; }
-            set { _dj = value; }
+            set
+            {
+                // Printing reads this with Convert.ToDecimal, which rejects an exponent, so
+                // the price is kept as plain digits.
+                _dj = ToPlainNumber(value);
+            }
         }
         /// <summary>
         /// 金额
@@ -233,7 +297,12 @@
         public string je
         {
             get { return _je; }
-            set { _je = value; }
+            set
+            {
+                // Printing copies this text as it stands, so an exponent must not remain in
+                // the amount.
+                _je = ToPlainNumber(value);
+            }
         }
         /// <summary>
         /// 税额税率
@@ -242,7 +311,12 @@
         public string sl
         {
             get { return _sl; }
-            set { _sl = value; }
+            set
+            {
+                // Printing reads this with Convert.ToDecimal as well. Text that is not a
+                // number is kept as it was given.
+                _sl = ToPlainNumber(value);
+            }
         }
         /// <summary>
         /// 税额
@@ -251,7 +325,12 @@
         public string se
         {
             get { return _se; }
-            set { _se = value; }
+            set
+            {
+                // The tax on a tiny amount can itself arrive with an exponent. It is kept as
+                // plain digits.
+                _se = ToPlainNumber(value);
+            }
         }
         /// <summary>
         /// 含税标志
@@ -270,7 +349,12 @@
         public string hsdj
         {
             get { return _hsdj; }
-            set { _hsdj = value; }
+            set
+            {
+                // This follows the same rule as dj, so both prices of a line use one
+                // notation.
+                _hsdj = ToPlainNumber(value);
+            }
         }
         /// <summary>
         /// 含税金额
@@ -279,7 +363,12 @@
         public string hsje
         {
             get { return _hsje; }
-            set { _hsje = value; }
+            set
+            {
+                // This follows the same rule as je, so both amounts of a line use one
+                // notation.
+                _hsje = ToPlainNumber(value);
+            }
         }
         /// <summary>
         /// 商品编码
